A user record always destroys its avatar texture when it is disposed, even when that texture is a project asset. So a common picture, such as a default avatar, cannot safely be given to several users: disposing one of them destroys it for all the others. Let a caller give a record an avatar that it only borrows, so that disposing the record leaves the texture alive, and let callers ask whether the current avatar is borrowed. A picture that the record owns must not leak when a borrowed one takes its place. Avatars assigned the existing way keep today's behaviour, and the image state stays the caller's business.

Dispose treats every avatar in the same way. If avatarTexture is not null, it calls DestroyImmediate with true as the second argument and then sets the property to null. The true matters, because it lets Unity destroy the object even when it is an asset rather than something created at run time. For a picture downloaded for one user that is exactly right, since nobody else holds it and it would otherwise stay in memory.

It is wrong for a picture that more than one record points at. The obvious case is a default avatar for people whose own picture is absent or has not arrived yet. The property accepts any Texture2D and keeps no note of where it came from, so by the time Dispose runs there is nothing to decide on. The record needs to remember one more fact about its avatar: whether it owns the texture or has merely borrowed it.

Take two records, A and B, both holding the same default texture D through avatarTexture. Under the present lines A.Dispose() finds D, destroys it and clears A's reference. B still has a reference to D, but Unity now compares that object equal to null, so B has lost its picture although nothing was done to B. If D is an asset, the damage goes beyond the two records, and in the editor it can reach the project itself.

With the new lines both records receive D through SetSharedAvatar. A.Dispose() sees that the texture is shared, skips the destroy call and only drops its own reference. B.avatarTexture is still D and still usable. A ends with a null avatar and IsAvatarShared false, so a second Dispose on A has nothing to do.

I considered simply passing false to DestroyImmediate. That would protect assets, but it would not help a default picture built at run time, which would still be destroyed under the other users. It would also change the outcome for every existing avatar that happens to be an asset. Asking callers to set avatarTexture to null before Dispose would work too, but then every place that disposes a user has to know where the picture came from. Giving each user a copy of the default picture costs memory for no gain.

Ownership therefore belongs in the record, with the old route unchanged. Assigning avatarTexture still hands the texture over, and the setter says so by clearing the shared mark. The social networking manager assigns userInfo.avatarTexture directly, so its textures go on being destroyed in Dispose as they are now. The mark starts out false, which means that a record nobody has touched also behaves as before.

The clearing in the setter also covers the normal life of a placeholder. A user starts with shared D, then a real picture P is assigned through avatarTexture. The mark goes false, D is left alone because the setter destroys nothing, and a later Dispose destroys P only. If the setter left the mark as it was, P would be taken for a borrowed texture and leak. The simple rule has one consequence: assigning a shared texture back to the property claims it, and I state in the comment there that assignment means ownership.

The opposite order needs more care. If the record owns P and is then given shared D, nothing would refer to P any longer, at least not from this record. SetSharedAvatar therefore releases the current avatar first, which destroys P because it is owned. There is one exception: when the texture passed in is the one already held, releasing it would destroy the very object the caller wants to keep. In that case the record keeps it and merely changes from owner to borrower. Passing null releases what was there and leaves the mark false, since a missing avatar is not shared with anyone.

The releasing step is then needed in two places, so it moves out of Dispose into a private helper, ReleaseAvatar, together with the explanation of the true argument. It now clears the reference even when Unity already reports the texture as destroyed, whereas the present block skips that case. A caller comparing avatarTexture with null gets the same answer either way. The player class calls base.Dispose(), so it picks up the new rule without any change of its own.

I leave ImageState alone in SetSharedAvatar. The friend list and the score beater both test it for IS_READY, and whether a stand-in picture counts as ready is a choice for the code that loads images. The existing property does not touch the state either, so the two routes agree. Anyone adopting the new call has one thing to check: the networking manager tests for IS_ERROR or a null avatarTexture, and a non-null placeholder makes the second half of that test false. Init resets ImageState but does not touch the texture, so I note there that ownership survives it as well.

IsAvatarShared is readable from outside because ownership matters to more than Dispose. The networking manager loads cached pictures under a path built from ImageName, so there is probably matching code that saves them; that still has to be checked. Code of that kind should be able to avoid storing a default picture as somebody's own. There is no public setter for the mark, because it makes sense only together with a texture, and a mark set on its own could describe the wrong one.

A test should pin down the lifetimes. Two records share one texture, one is disposed, and the texture must still be alive and held by the other. An avatar assigned through the property must be destroyed by Dispose, also when it has replaced a shared one, and that shared one must survive. Giving a shared texture to a record that owns a different one must destroy the owned one, while giving it the same one must not. Finally, passing null must leave no avatar and IsAvatarShared false, and none of these calls except Dispose may alter ImageState.

@@ -1,7 +1,8 @@
 /*
  * Base record for a social user: name, last name, ID, avatar URL and texture, a score and two
- * state flags. Init fills the fields, derives ImageName and marks the info ready. Dispose destroys
- * the texture, returns every field to empty or zero, and sets both flags to IS_UNKNOWN. Subclasses
+ * state flags. Init fills the fields, derives ImageName and marks the info ready. Dispose lets go of
+ * the texture, destroying it unless it was given as a shared one, returns every field to empty or
+ * zero, and sets both flags to IS_UNKNOWN. Subclasses
  * override Init, Dispose and the score accessors, as PlayerInfo does to persist its data.
  */
 namespace Runner.Social.CalvevelFacebook
@@ -30,6 +31,10 @@
         };
 
         public UserInfoState InfoState;
+        /// <summary>
+        /// Kept by the code that loads the picture. Neither avatarTexture nor SetSharedAvatar
+        /// changes it, so the caller decides whether a shared picture counts as IS_READY.
+        /// </summary>
         public UserInfoState ImageState;
 
         public string ImageName { get; set; }
@@ -43,10 +48,29 @@
         public string UserAvatarURL { get; set; }
 
         private Texture2D m_avatarTexture;
+        private bool m_isAvatarShared;
+
+        /// <summary>
+        /// True while the avatar is one given through SetSharedAvatar. Such a texture belongs to
+        /// someone else and is not the user's own picture.
+        /// </summary>
+        public bool IsAvatarShared
+        {
+            get { return m_isAvatarShared; }
+        }
+
+        /// <summary>
+        /// Assigning hands the texture over to this record, and Dispose will destroy it. Use
+        /// SetSharedAvatar for a texture that other users or the project still need.
+        /// </summary>
         public Texture2D avatarTexture
         {
             get { return m_avatarTexture; }
-            set { m_avatarTexture = value; }
+            set
+            {
+                m_avatarTexture = value;
+                m_isAvatarShared = false;
+            }
         }
 
         #region Methods
@@ -63,6 +87,7 @@
             InfoState = UserInfoState.IS_UNKNOWN;
             ImageState = UserInfoState.IS_UNKNOWN;
 
+            // Apart from ImageState, the avatar is left alone: its texture and ownership survive Init.
             UserName = name;
             UserLastName = lastName;
             UserID = id;
@@ -75,17 +100,11 @@
         }
 
         /// <summary>
-        /// Очистка объекта
+        /// Очистка объекта. Общая аватарка (см. SetSharedAvatar) не уничтожается.
         /// </summary>
         public virtual void Dispose()
         {
-            if (avatarTexture != null)
-            {
-                // The true argument lets Unity destroy the texture even if it is an asset. Setting
-                // the field to null makes a second Dispose skip this step.
-                DestroyImmediate(avatarTexture, true);
-                avatarTexture = null;
-            }
+            ReleaseAvatar();
 
             ImageName = string.Empty;
             UserName = string.Empty;
@@ -115,6 +134,38 @@
         {
             UserScore = userScore;
         }
+
+        /// <summary>
+        /// Задает общую аватарку, которой объект пользуется, но не владеет.
+        /// </summary>
+        /// <param name="texture">Общая текстура или null, чтобы убрать аватарку</param>
+        public void SetSharedAvatar(Texture2D texture)
+        {
+            // The texture already held must stay alive: only its ownership changes.
+            if (texture != m_avatarTexture)
+            {
+                ReleaseAvatar();
+            }
+
+            m_avatarTexture = texture;
+            m_isAvatarShared = texture != null;
+        }
+
+        /// <summary>
+        /// Убирает аватарку и уничтожает текстуру, если она не общая.
+        /// </summary>
+        private void ReleaseAvatar()
+        {
+            if (!m_isAvatarShared && m_avatarTexture != null)
+            {
+                // The true argument lets Unity destroy the texture even if it is an asset.
+                DestroyImmediate(m_avatarTexture, true);
+            }
+
+            // With the field at null a second call finds nothing to destroy.
+            m_avatarTexture = null;
+            m_isAvatarShared = false;
+        }
         #endregion
     }
     #endregion
